The reorder handler can only place the moved products next to an anchor that it finds in the list. If the anchor has been deleted after validation, the moved products fall out of the renumbering. The other products are renumbered from zero, while the moved ones keep their old sort orders, so positions collide. If no anchor is given at all, the request silently does nothing. In both cases the moved products should go to the end of the publisher's list, and every product should still get a clean, gap-free position.

The handler loads every non-deleted product of the publisher inside the reorder lock. It then picks a branch. With `AfterId` set, it walks the staying products, meaning those not in `request.Ids`, in `SortOrder` order. It adds each one to `reordered` and inserts the moved block right after the product whose id equals the anchor. The `BeforeId` branch does the same walk but inserts the block before the anchor. Afterwards every entry in `reordered` gets `SortOrder = i`, a fresh `UpdatedAt` and an `Update` call, and one `SaveChangesAsync` writes it all.

The weak spot is that the moved block only enters `reordered` from inside the loops, at the moment the anchor is met. If the anchor is never met, the block is never added. The comment above the validator says plainly that validation runs before the lock is taken. So an anchor can be soft-deleted by another request between the validation and the moment this handler gets the lock. `NotDeleted()` then drops it from `products`, the walk never matches, and `reordered` holds only the staying products. They are renumbered densely from 0, while the moved products keep whatever `SortOrder` they had, which now overlaps the new indexes. The same thing happens if the anchor is itself one of the `Ids`, because the walk skips it. The validator probably rejects that case, but I would not rely on it. The third case is a request with neither `AfterId` nor `BeforeId`. Neither branch runs, `reordered` stays empty, and the request succeeds while doing nothing. The validator probably insists on an anchor today, so this case may not be reachable, but the handler itself treats it as a silent no-op.

For example, take A=0, B=1, C=2, D=3, move `{A}` after C, and suppose C is deleted before the lock. Today `products` is A, B, D, the walk yields B and D, and they become B=0 and D=1. A stays at 0, so A and B share position 0. With the change, the result is B=0, D=1, A=2. For a request with no anchor and `Ids` `{A}` on A, B, C, D, nothing is written today. With the change, the order becomes B=0, C=1, D=2, A=3.

The behaviour I want is simple to state. Whenever the block cannot be placed next to an anchor, it goes to the end of the list, after all staying products, keeping its own relative order. That is a meaningful target for "move these to the bottom". It also guarantees the invariant the final comment already promises: every product of the publisher appears in `reordered` exactly once and gets a dense index.

To do that cleanly, I compute the staying list and the moved block once, right after loading. The staying list uses the same `OrderBy(SortOrder)` then `Where(!Ids.Contains)` as the loops do now. The moved block uses `Where(Ids.Contains)` then `OrderBy(SortOrder)`, exactly as the inline `AddRange` calls do, so the block's ordering is unchanged. Both loops then iterate `staying` and add `moved` at the anchor, setting a `placed` flag when they do. A new `else` branch, for no anchor, copies `staying` into `reordered`. After the branches, if `placed` is still false, `moved` is appended. This has a side benefit: the moved block is no longer recomputed inside the loop body, and the nested lambdas that reuse the name `x` go away.

I considered re-running the validator inside the lock instead, so that a vanished anchor would throw. That would keep validation work under the lock, which the existing comment deliberately avoids, and it would turn a harmless race into a failed request. I also considered folding both anchors into a single walk with a combined condition. That would blur the current rule that `AfterId` wins when both are set. Keeping the two branches preserves that precedence exactly.

There are a few edge cases. If `Ids` names products that no longer exist, `moved` simply lacks them, as it does today. If `Ids` is empty and no anchor is given, the handler now renumbers the whole list densely and bumps every `UpdatedAt`, where before it wrote nothing. The validator probably rejects an empty `Ids` anyway. When the anchor is found, `placed` is true and the result is identical to today's. The validation comment gains a sentence pointing at the new fallback. The comment above the renumbering loop is reworded so it states the invariant that now always holds.

Tests should pin down several cases. An `AfterId` and a `BeforeId` move with a present anchor must give the same order as today. An anchor that is deleted after validation must send the block to the end with indexes 0..n-1 and no duplicates. The same must happen when the anchor is one of the moved ids. A request with no anchor, if it gets past validation, must place the block last. In the multi-product case, a block such as `{D, A}` must come out as A then D, following their original sort order, wherever it lands.

@@ -28,7 +28,7 @@
         protected override async Task Handle(Command request, CancellationToken cancellationToken)
         {
             // Validation runs before the lock is taken, so a request with a bad anchor fails
-            // without holding it.
+            // without holding it. An anchor that disappears after this check is dealt with below.
             await new Validator(_dbContext).ValidateAndThrowAsync(request, cancellationToken);
 
             using (await _shopLocker.TryLockProductsForReorder())
@@ -38,35 +38,64 @@
                     .Where(x => x.PublisherId == request.PublisherId)
                     .ToListAsync(cancellationToken);
 
+                // Products that keep their place, in current order, and the block being moved, keeping
+                // its own relative order.
+                var staying = products
+                    .OrderBy(x => x.SortOrder)
+                    .Where(x => !request.Ids.Contains(x.Id))
+                    .ToList();
+                var moved = products
+                    .Where(x => request.Ids.Contains(x.Id))
+                    .OrderBy(x => x.SortOrder)
+                    .ToList();
+
                 var reordered = new List<PublisherBackend.Storage.Models.Shop.ShopProduct>();
+                var placed = false;
 
                 if (request.AfterId != null)
                 {
                     // Walks the products that are not moving, in current order, and puts the moved
                     // block right after the anchor, keeping the block's own relative order.
                     // Example: A,B,C,D with Ids {A} and AfterId C gives B,C,A,D.
-                    foreach (var x in products.OrderBy(x => x.SortOrder).Where(x => !request.Ids.Contains(x.Id)))
+                    foreach (var x in staying)
                     {
                         reordered.Add(x);
 
                         if (x.Id == request.AfterId)
-                            reordered.AddRange(products.Where(x => request.Ids.Contains(x.Id)).OrderBy(x => x.SortOrder));
+                        {
+                            reordered.AddRange(moved);
+                            placed = true;
+                        }
                     }
                 }
                 else if (request.BeforeId != null)
                 {
                     // Same walk as above, but the moved block goes in just before the anchor.
-                    foreach (var x in products.OrderBy(x => x.SortOrder).Where(x => !request.Ids.Contains(x.Id)))
+                    foreach (var x in staying)
                     {
                         if (x.Id == request.BeforeId)
-                            reordered.AddRange(products.Where(x => request.Ids.Contains(x.Id)).OrderBy(x => x.SortOrder));
+                        {
+                            reordered.AddRange(moved);
+                            placed = true;
+                        }
 
                         reordered.Add(x);
                     }
                 }
+                else
+                {
+                    reordered.AddRange(staying);
+                }
+
+                // With no anchor, or with an anchor that is no longer among the publisher's products
+                // (deleted after validation, or itself part of the moved block), the block goes to the
+                // end of the list instead of being left out of the renumbering.
+                if (!placed)
+                    reordered.AddRange(moved);
 
                 // Sort orders are rewritten as dense indexes 0..n-1 across the whole publisher
-                // list, so every product in it gets updated, not only the moved ones.
+                // list. Every product of the publisher is in the list at this point, so every one
+                // gets updated, not only the moved ones.
                 for (var i = 0; i < reordered.Count; i++)
                 {
                     var product = reordered[i];
